The exchange offers are worked out on the first request and then kept for the whole session. If a different exchange activity starts, or the first one starts only later, players keep seeing the old offers. The offers should follow the activity that is currently running.

UpdateItem returns as soon as m_activities is non-null, and that check stands ahead of everything else, including the search for the running activity that fills activeId. Whatever the first call finds therefore stays for the life of the manager. The worst case is a first call made before any type 14 activity is running: activeId stays 0, only rows with nActivityID 0 match, and the resulting list, quite possibly empty, is still non-null and so is never replaced.

The list itself is worth keeping between calls, since nothing suggests its rows change while one activity runs. What is missing is a record of which activity it belongs to. I remember that id in m_builtActiveId and do the lookup before deciding whether to return. A reset method or a force flag on UpdateItem would also work, but then each caller would have to know when activities change. DebrisActivitiesFrame already calls UpdateItem and then reads m_activities, so it gets the right offers without being touched.

Take a first call with no activity running, then a second one after an activity with id 7 has begun. At present the second call stops at the null check and the list built for 0 remains. With the new condition activeId is 7 and m_builtActiveId is 0, so a new list is made from the rows whose nActivityID is 7. A third call with 7 still running returns early and leaves the same list object in place. The null check has to stay, because m_builtActiveId starts at 0 and would otherwise match on a first call with nothing running.

When an activity ends, the id falls back to 0 and the offers are rebuilt for 0, so ended offers disappear at the next call, while activity keeps its previous value as the comment there says. I assign a fresh list rather than clear the old one, so a page still holding the earlier list does not have it emptied underneath it. ExchangeItems sends the manager's current activity id with its product, so a page left open across a change probably needs to refresh; that still has to be checked. A test should pin down the change from 0 to 7, the unchanged list object on a repeated id, and the return to 0.

@@ -1,5 +1,5 @@
 /*
- * Builds, a single time, the list of exchange offers for the current exchange activity, and opens
+ * Builds, once per activity, the list of exchange offers for the current exchange activity, and opens
  * the buy frame for that activity's gifts. UpdateItem picks the first running activity whose
  * config type is 14 and stores its config in activity. It then turns each matching
  * ItemExchangeActivity row into an ExchangeItems with a product and parallel lists of materials
@@ -17,6 +17,8 @@
     private static ExchangeActManager mInstance;
     public ActivityConfig activity;
     public List<ExchangeItems> m_activities;
+    // Activity id that m_activities was built for; has no meaning while m_activities is null.
+    private int m_builtActiveId;
     public static ExchangeActManager MyManager
     {
         get
@@ -45,11 +47,8 @@
     
     public void UpdateItem()
     {
-        // Returns at once when the list already exists, so later calls never rebuild it.
-        if (m_activities != null)
-            return;
+        // The running activity is looked up on every call, so that a change of it is noticed.
 
-        m_activities = new List<ExchangeItems>();
         // Stays 0 when no type 14 activity is running, in which case only rows with nActivityID 0
         // match and activity keeps its previous value.
         int activeId = 0;
@@ -63,6 +62,14 @@
             }
         }
         
+        // The list is kept as long as the activity id stays the same. On a change a fresh list is
+        // made instead of clearing the old one, which a page may still hold.
+        if (m_activities != null && m_builtActiveId == activeId)
+            return;
+
+        m_activities = new List<ExchangeItems>();
+        m_builtActiveId = activeId;
+
         foreach(int key in ItemExchangeActivity.dic.Keys)
         {
             if (ItemExchangeActivity.dic[key].nActivityID == activeId)
